On the status-effect page, a category with more matches than the grid draws at once shows only the first batch. The rest appear as a bare number underneath, so an effect can only be reached by already knowing enough of its name to filter for it. Let the admin step through the remaining matches of each category, forwards and backwards, and see which ones are on screen. The leftover count should then refer to what follows the ones shown. Changing the filter should start every category from its first matches again. Categories that fit entirely should look as they do today.

EffectGrid sets total to the smaller of entries.Count and ShownPerSection, and its loops run from 0 up to total. Everything after that index is never drawn; the only trace of it is the fx.more label, which prints entries.Count - total. The entries are already in the list handed to the grid, so nothing is missing from the data. The grid simply has no notion of a starting point other than zero, and that is what I need to give it.

The simplest alternative is to drop the cap and draw every match. The cap is probably there to keep a long page cheap and readable, since each entry is its own button with a hint and perhaps an icon, so I would rather keep it. An expand-all toggle brings the same cost back after one click. Paging keeps the number of buttons bounded by ShownPerSection and still makes every entry reachable, so I choose that.

Each category needs its own position, because EffectGrid is called once per category and several can be open together. I keep a dictionary from category to page index and pass the category in as a last parameter. A category with no stored value reads as page 0, which is the batch drawn today. The method is private and EffectsPage calls it; another part of the partial class calling it is unlikely, but a build settles that. The panel still calls EffectsPage without arguments, so nothing changes there.

Suppose ShownPerSection is 40 and a category has 95 matches. Today total is 40, indices 0 to 39 are drawn, the label gets 55, and indices 40 to 94 cannot be clicked without a narrower filter. With paging there are three pages. Page 0 draws the same 40 entries with the same 55 in the label, plus a row reading "1-40 / 95" between two arrows. Page 1 draws 40 to 79 and the label gets 15. Page 2 draws 80 to 94 and the label disappears, because nothing follows. With 12 matches there is one page, the loop covers 0 to 11, and neither the label nor the arrow row appears, exactly as now.

A stored page can outlive the list it was chosen for. If the admin is on page 2 and types a filter that leaves 10 matches, starting at index 80 would draw nothing. Clearing the dictionary in the queued delegate that assigns effectFilter makes the new filter and the return to the first page take effect together, so no frame pairs one with the other's old value. I also clamp the page to the last one that exists, which covers the list shrinking for any other reason. The clear happens on any edit of the field, even a trailing space that the trim removes; that is harmless and simpler than comparing.

The arrows must follow the page's habit of queueing state changes on later. Changing the index in the middle of drawing could give Unity's layout and repaint passes different numbers of controls. For the ends I let the arrows wrap: back from the first page goes to the last, and forward from the last goes to the first. That avoids a disabled state, which would need a reason text for Press.

Wording is the other constraint. New sentences would need new translation keys, and those live outside this code, so I stick to digits and plain arrow signs. The arrow's hint shows the range it leads to, such as "41-80 / 95", which is more use than a fixed phrase. The fx.more text stays, with its number now counted from the end of the current page.

A test should pin down the index arithmetic: an exact multiple such as 80 matches at 40 per page gives two pages and no empty third, one match gives one page, and an oversized stored page lands on the last. It should also check that entries on a later page apply the effect whose name they show, that an odd last entry still gets its own row, and that typing in the filter returns every category to its start.

@@ -107,7 +107,12 @@
         if (filter != effectInput)
         {
             effectInput = filter;
-            later.Add(delegate { effectFilter = effectInput.Trim(); });
+            // Another filter means other matches, so every category starts at its first page again.
+            later.Add(delegate
+            {
+                effectFilter = effectInput.Trim();
+                effectPages.Clear();
+            });
         }
         if (Effects.All.Count == 0)
             GUILayout.Label(L.T("common.loading"), Skin.Dim);
@@ -129,7 +134,7 @@
             // For a picked player the Character is dropped and the player id goes in; otherwise
             // the id is 0 and the local target is used.
             EffectGrid(entries, toPickedPlayer ? null : target, duration, targetBlocker,
-                toPickedPlayer ? targetPlayer : 0);
+                toPickedPlayer ? targetPlayer : 0, category);
         }
     }
 
@@ -151,22 +156,30 @@
         return null;
     }
 
-    // Two columns; an icon per item that has one.
+    // The page each category's grid is on, counted from 0; a category not in here is on its first.
+    private static readonly Dictionary<string, int> effectPages = new Dictionary<string, int>();
+
+    // One page of the entries in two columns; an icon per item that has one.
     private static void EffectGrid(List<Effects.Entry> entries, Character target, float duration,
-        string blocker, long remote)
+        string blocker, long remote, string category)
     {
         string whom = targetName;
         float margin = Skin.Button.margin.left;
         // Two equal columns share three margins: contentWidth 400 and margin 4 give (400 - 12) / 2
         // = 194.
         float width = Mathf.Floor((contentWidth - margin * 3f) / 2f);
-        // At most ShownPerSection buttons are drawn; the rest are only counted below.
-        int total = Mathf.Min(entries.Count, ShownPerSection);
+        // At most ShownPerSection buttons are drawn; the arrows below lead to the rest. A page
+        // past the end of a list that has shrunk becomes the last one.
+        int pages = (entries.Count + ShownPerSection - 1) / ShownPerSection;
+        effectPages.TryGetValue(category, out int page);
+        page = Mathf.Clamp(page, 0, pages - 1);
+        int first = page * ShownPerSection;
+        int end = Mathf.Min(first + ShownPerSection, entries.Count);
         // Rows take two entries; 5 entries draw (0,1), (2,3) and then 4 alone.
-        for (int i = 0; i < total; i += 2)
+        for (int i = first; i < end; i += 2)
         {
             GUILayout.BeginHorizontal();
-            for (int j = i; j < Mathf.Min(i + 2, total); j++)
+            for (int j = i; j < Mathf.Min(i + 2, end); j++)
             {
                 Effects.Entry entry = entries[j];
                 // Built from the entry's name and asset, then either its rounded usual duration or
@@ -199,9 +212,32 @@
             }
             GUILayout.EndHorizontal();
         }
-        // Matches past ShownPerSection only show up in this count.
-        if (entries.Count > total)
-            GUILayout.Label(L.F("fx.more", entries.Count - total), Skin.Dim);
+        // Counts the matches that follow the page on screen.
+        if (entries.Count > end)
+            GUILayout.Label(L.F("fx.more", entries.Count - end), Skin.Dim);
+        if (pages > 1)
+        {
+            // The arrows wrap around, so neither is ever without a page to go to.
+            GUILayout.BeginHorizontal();
+            PageArrow("<", category, (page + pages - 1) % pages, entries.Count);
+            GUILayout.Label(PageRange(page, entries.Count), Skin.RowLabel);
+            PageArrow(">", category, (page + 1) % pages, entries.Count);
+            GUILayout.EndHorizontal();
+        }
+    }
+
+    // Its hint is the range of entries the click leads to.
+    private static void PageArrow(string arrow, string category, int to, int count)
+    {
+        if (Press(arrow, Skin.Button, null, PageRange(to, count), GUILayout.Width(Skin.Px(40f))))
+            later.Add(delegate { effectPages[category] = to; });
+    }
+
+    // Counted from 1 for reading: "41-80 / 95" is the second page of 95 entries at 40 a page.
+    private static string PageRange(int page, int count)
+    {
+        int first = page * ShownPerSection;
+        return (first + 1) + "-" + Mathf.Min(first + ShownPerSection, count) + " / " + count;
     }
 
     private static string EffectName(StatusEffect effect)
